When an objective names a file outright, for example "update src/Config/Limits.json", nothing guarantees that the file reaches the selected workspace slice. An artifact update even searches by the original objective, so a file named only in the follow-up request is easily lost, and the planner works without it.

Whenever a slice is selected, files named with an extension in the session's active objective or in the text searched for should be included, after the existing entries. Add at most five, only those with a stored summary, and never a duplicate. A failed lookup must not cost the slice. Report their number in the debug log.

The summary on the selection method says what a slice is made of today: semantic memory slices, persisted file summaries and prior investigation context. The comment on MaxRelevantFiles names the same sources: what GetSlice returns, additions from prior findings, and checkpoint scoped files. None of these is the plain text of the objective read as a list of files. A path typed by the user only influences the search as words, and whether the file comes back depends on how the retrieval scores it.

The gap is widest for an artifact update. In that mode BuildSearchQuery returns OriginalObjective first, then ContinuationObjective, and reaches ActiveObjective only when both are null. The comment there says this is deliberate: the search is for what produced the artifact, not for the follow-up request. That is sensible for retrieval, but it means the follow-up text usually takes no part in the query, including any file it names.

Take a checkpoint whose OriginalObjective is "Write the deployment guide" and a session whose ActiveObjective is "Update the limits in `src/Config/Limits.json`, then rerun." Under the present lines the base query is "Write the deployment guide". The JSON file appears only if one of the other sources happens to bring it in. The most explicit hint in the whole request is ignored.

I could reorder the fallbacks in BuildSearchQuery or glue the follow-up onto the query. Both would change what every artifact update retrieves, against the stated intent of that comment, and neither would guarantee the named file, since it would still compete on relevance. Reading the names out of the text and adding those files directly leaves the query as it is and gives a definite result.

So I read two texts: the session's ActiveObjective and the searchQuery that was actually chosen. The first covers the follow-up request that an artifact update skips; the second covers a checkpoint objective that names a file. In an active continuation the two are probably the same string, which does no harm, because every path goes through a set before it is looked up and the second pass finds nothing new.

Extraction stays simple. The text is split on whitespace, commas and semicolons, opening punctuation such as backticks, quotes and brackets is trimmed from the front, and the matching closing marks plus a sentence's full stop are trimmed from the end. A leading dot is left alone, so a path beginning with `.github` keeps its first character. Whatever remains counts as a candidate only when Path.HasExtension accepts it.

Developers also paste locations with line numbers. For "Fix src/Api/Router.cs:42." the last token is cut at the first colon from index 2 onwards, which leaves "src/Api/Router.cs". Starting at index 2 passes over the colon of a drive letter. The same cut turns a token that starts with "https://" into its bare scheme, which has no extension and is dropped, so such a token never leads to a lookup.

HasExtension is a loose test, and "4.5" in a sentence passes it. The real filter is the lookup: a candidate becomes an entry only when GetFileSummary returns something for it. I expect it to return null for a path it has no summary for. That keeps version numbers and misspelt names out, and it also means I never invent an entry for a file nobody has indexed. The price is that a named file without a stored summary is still left out, which the wanted behaviour accepts.

In the artifact example the new lines produce the candidate "src/Config/Limits.json", since the comma splits the token and the backticks are trimmed, while "rerun" has no extension. If a summary is stored, an entry with that path, summary and symbols is appended. The query is still "Write the deployment guide", so the retrieval itself behaves as before and the file arrives in addition to its results.

Position and limits matter too. I add the named files last, just before the debug line, so existing entries keep their order and named files take no room from the findings, which share the MaxRelevantFiles cap. The named files are not held to that cap, just as checkpoint scoped files are not, because a full slice is exactly when an explicit name should still count. They get their own cap of five, so a pasted listing cannot flood the slice. The comment on MaxRelevantFiles has to mention this exception or it becomes incomplete.

Duplicates are handled by the existingPathsForMemory set, which I pass in and let the new method extend. A path already in the slice fails the Add call and is skipped before any lookup, and it does not count towards the five. Unknown candidates are remembered as well, so a name repeated in both texts is looked up once. The comparison is on the path as written: "src\Api\Router.cs" and "src/Api/Router.cs" are different strings here. Whether the memory treats them as one file still has to be checked.

The text is free-form, so the lookup receives strings it has probably never been given before. If one of them made it throw, an optional extra could take down a slice that was otherwise complete. I therefore catch failures inside the new method and return whatever was resolved up to that point. A failed lookup then costs the remaining named files and nothing more.

The surroundings barely move. ContextAssembler takes the selector as a dependency and the program registers it as a singleton; the constructor stays the same, and the only new members besides methods are a constant and two read-only character arrays, so no state is shared between calls. The debug message gains a mentionedFiles value after memoryFindings, with its argument in the matching position, because structured logging pairs them by order.

A test should pin the artifact case first: an original objective without a path, an active objective naming a file with a stored summary, and that file last in RelevantFiles. Others should show that a file already in the slice appears once, that a name without a summary adds nothing, that a line suffix and surrounding backticks are ignored, that six resolvable names yield five additions, and that a throwing lookup for a named file still returns the rest of the slice.

@@ -13,9 +13,21 @@
 
     /// <summary>
     /// Passed to GetSlice, where it is clamped to 1–50. It also caps additions from prior findings,
-    /// but not additions of checkpoint scoped files.
+    /// but not additions of checkpoint scoped files or of files named in the objective.
     /// </summary>
     private const int MaxRelevantFiles = 20;
+
+    /// <summary>
+    /// Caps how many files named in the objective are added on top of the other entries.
+    /// </summary>
+    private const int MaxMentionedFiles = 5;
+
+    /// <summary>
+    /// Punctuation that may wrap a path in prose. A leading dot is kept, since it can belong to
+    /// the path; a trailing one ends the sentence.
+    /// </summary>
+    private static readonly char[] PathLeadingPunctuation = { '`', '"', '\'', '(', '[', '{', '<', '*' };
+    private static readonly char[] PathTrailingPunctuation = { '`', '"', '\'', ')', ']', '}', '>', '*', '.', '!', '?' };
 
     public SemanticSliceSelector(
         ISemanticProjectMemory semanticProjectMemory,
@@ -31,6 +43,7 @@
     /// Selects a relevant workspace subset for the given session/checkpoint context.
     /// Combines semantic memory slices with persisted file summaries and hydrates
     /// prior investigation context so the planner and patch engine know what to focus on.
+    /// Files that the objective names outright are added last, if a summary is stored for them.
     /// </summary>
     public SemanticWorkspaceSlice? SelectSlice(
         string workspaceRoot,
@@ -161,13 +174,22 @@
                 }
             }
 
+            // 4d) Add files the objective names outright. The active objective is read as well as
+            //     the search query, because the query may come from the checkpoint instead.
+            var mentionedFiles = ResolveMentionedFiles(
+                workspaceRoot,
+                new[] { sessionContext?.ActiveObjective, searchQuery },
+                existingPathsForMemory);
+            enrichedFiles.AddRange(mentionedFiles);
+
             _logger.LogDebug(
-                "Selected semantic workspace slice. searchQuery={SearchQuery} enrichedQuery={EnrichedQuery} files={FileCount} symbols={SymbolCount} memoryFindings={MemoryFindings} fromCache={FromCache}",
+                "Selected semantic workspace slice. searchQuery={SearchQuery} enrichedQuery={EnrichedQuery} files={FileCount} symbols={SymbolCount} memoryFindings={MemoryFindings} mentionedFiles={MentionedFiles} fromCache={FromCache}",
                 searchQuery,
                 enrichedQuery,
                 enrichedFiles.Count,
                 symbols.Count,
                 priorFindings.Count,
+                mentionedFiles.Count,
                 slice.FromCache);
 
             return new SemanticWorkspaceSlice
@@ -191,6 +213,81 @@
     }
 
     /// <summary>
+    /// Resolves files named in the objective texts to workspace entries. Only paths with a
+    /// stored summary count, which keeps out version numbers and misspelt names.
+    /// Every path tried is added to <paramref name="knownPaths"/>.
+    /// </summary>
+    private List<WorkspaceFileEntry> ResolveMentionedFiles(
+        string workspaceRoot,
+        IEnumerable<string?> objectiveTexts,
+        HashSet<string> knownPaths)
+    {
+        var mentionedFiles = new List<WorkspaceFileEntry>();
+        try
+        {
+            foreach (var path in objectiveTexts.SelectMany(text => ExtractMentionedPaths(text)))
+            {
+                if (mentionedFiles.Count >= MaxMentionedFiles)
+                {
+                    break;
+                }
+
+                // Already in the slice, or already looked up
+                if (!knownPaths.Add(path))
+                {
+                    continue;
+                }
+
+                if (_semanticProjectMemory.GetFileSummary(workspaceRoot, path) is { } fileSummary)
+                {
+                    mentionedFiles.Add(new WorkspaceFileEntry
+                    {
+                        Path = path,
+                        Summary = fileSummary.Summary ?? "File named in the objective.",
+                        Symbols = fileSummary.Symbols ?? Array.Empty<string>()
+                    });
+                }
+            }
+        }
+        catch
+        {
+            // Named files are an extra: if a lookup fails, keep what was resolved so far
+        }
+
+        return mentionedFiles;
+    }
+
+    /// <summary>
+    /// Extracts the words of a text that look like file paths, in order of appearance.
+    /// </summary>
+    private static IEnumerable<string> ExtractMentionedPaths(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            yield break;
+        }
+
+        var tokens = text.Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var token in tokens)
+        {
+            var candidate = token.TrimStart(PathLeadingPunctuation);
+
+            // Drop a line suffix such as ":42", but pass over the colon of a drive letter
+            var suffixStart = candidate.Length > 2 ? candidate.IndexOf(':', 2) : -1;
+            if (suffixStart > 0)
+            {
+                candidate = candidate[..suffixStart];
+            }
+
+            candidate = candidate.TrimEnd(PathTrailingPunctuation);
+            if (Path.HasExtension(candidate))
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the base search query from available context signals, varying by
     /// continuation mode so the semantic retrieval reflects what the run needs.
     /// </summary>
@@ -203,7 +300,8 @@
         if (continuationMode == ContinuationMode.ArtifactUpdate)
         {
             // The original objective comes first, so an artifact update searches for what produced
-            // the artifact, not for the follow-up request.
+            // the artifact, not for the follow-up request. Files named in the follow-up request
+            // still reach the slice through ResolveMentionedFiles.
             return activeCheckpoint?.OriginalObjective ??
                    activeCheckpoint?.ContinuationObjective ??
                    sessionContext?.ActiveObjective ??
